A restore history entry that is created while its restore job is still running keeps the totals it found at that moment. When the job finishes, the entry stops being marked as running, but the sites, lists, items, errors, warnings, elapsed time and size still come from the unfinished job until the entry is built again. Please make an entry bring its totals up to date by itself once its job is marked as finished. A late result from the earlier load must never replace the newer totals, and if the new load fails, the previous totals should stay.

The entry loads its statistics exactly once. The constructor calls ReadStatistics, and nothing in the IsRestoreJobRun setter asks for another load. That setter is a single line that stores the value and raises a notification. For a finished job this is fine, because its statistics probably no longer change. For a job that is still going, the one load happens at the least useful moment.

Such entries are an expected case. The header comment says the running state comes from a lock file inside the directory, so an entry can start its life marked as running. The program's history view model builds each entry straight from a directory, and whatever the statistics hold at that instant is what the entry keeps.

Take a concrete case. The summary on ReadStatistics explains that lists and libraries are added together, so 3 lists and 2 libraries show as "5". Suppose that is what is recorded when the entry is built, and the job ends with 10 lists and 4 libraries. Today, setting IsRestoreJobRun to false raises one notification for that property and TotalListsRestored stays "5". With the new setter the same assignment also queues a read, and once it completes TotalListsRestored becomes "14" with its own notification.

The setter is the right trigger because it is where the entry learns that its job has ended. I could offer a public refresh method instead, but then every place that clears the flag would have to remember to call it, and forgetting would bring back exactly this staleness. I could also poll on a timer while the job runs, which would give live totals, but that is a larger feature with its own lifetime questions and nobody needs it to get the final figures right.

Only the change from true to false should count. I compare the stored value with the incoming one before overwriting it. Assigning false to an entry that is already false does no extra work, and assigning true only marks the start of a run. An entry that goes from false to true and back to false gets a fresh read at the end, which is also what I want, since the job may have written new statistics in between.

The awkward part is ordering. ReadStatistics runs on a thread-pool task, so a second call could overlap the first. If the entry is built just before the job ends, the first load might still be in flight when the flag flips. With two independent tasks, the second could publish "14" and the first could then arrive late and put "5" back, this time with nothing left to correct it.

I considered numbering the reads and discarding any result that is not from the latest. It is short, but it behaves badly on failure: if the newest read throws while an older one succeeds late, the good result is thrown away and the entry may end up with empty totals. Running the reads one after another avoids that. The earlier result is applied first, the later one replaces it if it succeeds, and a failed later one leaves the earlier figures alone.

So I keep the task of the last read in a field and hang the next read on it with ContinueWith. That continuation runs whether or not the earlier task failed, so a bad first load cannot block the one that matters. Unwrap is needed because ReadStatistics itself returns a task; without it the stored task would end as soon as the read had started, and the reads could overlap again. The field starts as an already completed task, which lets the first read take the same path as later ones. A small lock protects the replacement of the field, since I should not assume that the flag is always set from a single thread.

The constructor then simply queues the first read. The continuation it has today awaits the statistics task inside an async lambda whose result nobody keeps, so it orders nothing and reports nothing, and I lose no behaviour by replacing it. The constructor still does not wait for the load, and its signature stays as it is, so the code that builds entries is unaffected.

ReadStatistics can keep its body. A null result leaves every total unchanged and raises no notification, and an exception is caught and logged under the same names as before. What changes is the meaning of those outcomes: on a second read, unchanged means the figures from the first load, not the empty defaults. The header comment currently says that a failure leaves the defaults in place, which would no longer hold for every read, so I correct it and note the same point in the summary and in the catch block.

One thing still has to be checked outside this class: whether the final statistics are already on disk when the flag is cleared. If the job clears it first and saves afterwards, the new read could still pick up older figures. I would not guess at a delay here; if the order turns out to be wrong, it is better settled where the flag is set. The extra notifications come from a background task exactly as the first ones do, so bindings that cope with the initial load should cope with these.

A test should build an entry for a directory with known statistics, mark it as running, change the stored statistics, clear the flag and wait for the notification of TotalListsRestored to carry the new sum. It should also show that clearing an already clear flag raises no further totals notifications, that clearing the flag right after construction always ends with the newer figures, and that a second load which fails leaves the earlier "5" in place instead of an empty string.

@@ -2,10 +2,13 @@
  * Represents one restore-history entry built from a directory. Its display name and dates come
  * from the directory's creation time, its running state comes from a lock file inside it, and its
  * totals come from restore statistics loaded in the background. The constructor fills the time
- * fields and lock state synchronously, then starts ReadStatistics. ReadStatistics loads the
- * statistics for Path, copies the totals into string fields, and raises a change notification for
- * each. A failure in lock checking or statistics loading is logged and leaves the defaults in
- * place: false for the lock, and empty strings and zero for the totals.
+ * fields and lock state synchronously, then queues a first statistics read. Another read is queued
+ * whenever IsRestoreJobRun goes from true to false, so an entry built during a running job picks
+ * up the final totals once the job ends. Reads run one after another, never side by side.
+ * ReadStatistics loads the statistics for Path, copies the totals into fields, and raises a change
+ * notification for each. A failure in lock checking is logged and reported as false. A failure in
+ * statistics loading is logged and leaves the totals as they were: empty strings and zero if no
+ * read has succeeded yet, otherwise the values of the last successful read.
  */
 using Core;
 using Core.Restore;
@@ -41,6 +44,11 @@
         bool isRestoreJobRun;
         bool showRestoreProgressBar;
         string pathValue, lockFilePath;
+        // The most recently queued statistics read. It starts as a completed task so that the first
+        // read is queued in the same way as later ones. Replace it only while holding
+        // statisticsReadSync.
+        Task lastStatisticsRead = Task.FromResult(0);
+        readonly object statisticsReadSync = new object();
         int selectedIndex = -1;
         public ObservableCollection<string> _propertyCollection;
         public ObservableCollection<string> PropertyCollection { get { return _propertyCollection; } set { _propertyCollection = value; NotifyPropertyChanged("PropertyCollection"); } }
@@ -70,10 +78,9 @@
             _propertyCollection = new ObservableCollection<string>();
             // Statistics load in the background, so the total properties keep their empty defaults
             // until the task ends, and a change notification is raised for them once they are set.
-            ReadStatistics().ContinueWith(async (statsTask) =>
-            {
-                await statsTask;
-            });
+            // If the job is still running these totals may be incomplete; the IsRestoreJobRun
+            // setter queues another read when the job ends.
+            QueueStatisticsRead();
         }
 
         public DateTime SnapTime
@@ -134,7 +141,25 @@
         {
             get { return restoreDate; }
         }
-        public bool IsRestoreJobRun { get { return isRestoreJobRun; } set { isRestoreJobRun = value; NotifyPropertyChanged("IsRestoreJobRun"); } }
+        /// <summary>
+        /// Tells whether the restore job of this entry is running. Changing it from true to false
+        /// also reloads the totals in the background, because those read during the run may be
+        /// incomplete. Any other assignment only stores the value and raises the notification.
+        /// </summary>
+        public bool IsRestoreJobRun
+        {
+            get { return isRestoreJobRun; }
+            set
+            {
+                bool hasJobFinished = isRestoreJobRun && !value;
+                isRestoreJobRun = value;
+                NotifyPropertyChanged("IsRestoreJobRun");
+                if (hasJobFinished)
+                {
+                    QueueStatisticsRead();
+                }
+            }
+        }
 
         public bool ShowProgressBar { get { return showRestoreProgressBar; } set { showRestoreProgressBar = value; NotifyPropertyChanged("ShowProgressBar"); } }
         /// <summary>
@@ -155,13 +180,29 @@
                 ErrorLogger.GetLogger().WriteError(Guid.Empty, "ArchiveRepository", "IsLocked", ex.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Starts a statistics read once every earlier one has ended. Without this order, a slow
+        /// read begun during the job could finish last and put its older totals back. The lock
+        /// covers callers that set IsRestoreJobRun from different threads.
+        /// </summary>
+        private void QueueStatisticsRead()
+        {
+            lock (statisticsReadSync)
+            {
+                // The continuation also runs after a failed read, so one bad load does not block
+                // the next. Unwrap makes the stored task end with the read, not with its start.
+                lastStatisticsRead = lastStatisticsRead.ContinueWith(previousRead => ReadStatistics()).Unwrap();
+            }
         }
 
         /// <summary>
         /// Runs the load on a thread-pool task. Lists and libraries are summed into one lists
         /// total, and list items and library items into one items total; for example, 3 lists and 2
         /// libraries show as "5". A null result leaves every total unchanged and raises no
-        /// notification.
+        /// notification, so totals from an earlier read stay. Call it through QueueStatisticsRead,
+        /// which keeps reads from overlapping.
         /// </summary>
         private Task ReadStatistics()
         {
@@ -193,6 +234,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // The totals are not reset here: after a failed reload, the figures from the
+                    // earlier read are still more useful than empty ones.
                     ErrorLogger.GetLogger().WriteError(Guid.Empty, "RestoreHistoryItemViewModel", "LoadHistory", ex.Message);
                 }
             });
